Every special round in endless mode (banana, thunder, corner ball, three balls, fake and real) waits a fixed 1.5 seconds after its banner before the ball and player appear. The three-ball round also spaces its waves exactly one second apart. These timings are buried in the spawn code, so a designer cannot tune the pacing per scene without changing code. Please make the banner-to-kick delay and the gap between three-ball waves adjustable on the component. The defaults should stay at today's values so existing scenes behave the same, and nonsensical values should not break a round.

Today ProcessSpawn picks a round type. For every special round except the shoe round, it shows a banner through Display, cancels pending invokes and schedules the spawn methods with Invoke. The delays are literals. Banana, thunder and corner ball each call Invoke("ProcessSpawnSoccer", 1.5f) and Invoke("ProcessSpawnPlayer", 1.5f). Fake-and-real schedules ProcessSpawnFakeSoccer, ProcessSpawnSoccer and ProcessSpawnPlayer at 1.5f. The three-ball round schedules ProcessSpawn3Soccers and ProcessSpawnPlayer at 1.5f, 2.5f and 3.5f. The same 1.5 appears eleven times, and the one-second wave gap is only implied by the differences between the literals.

This matters because the delay is really a pacing choice. It sets how long the player has to read the banner before the kick, and how crowded a three-ball round feels. The component is added at runtime with AddComponent in the scene setup. Endless mode may also sit in authored scenes where inspector values are the natural place to tune. As the code stands, changing the pace means finding every literal and keeping them consistent by hand. The three-ball literals are easy to get wrong, because the second and third waves must move with the first.

I want two public float fields next to the other inspector references. specialRoundDelay defaults to 1.5f, and threeBallWaveInterval defaults to 1f. Public fields fit the file: spawnPoint, soccers, players and target are all plain public fields. AddComponent runs the field initializers, so a component created in code gets exactly the old timings. I also want two small private read-only properties that return the cleaned-up values. Every Invoke call then reads the same sanitised number, and no call site repeats the clamping.

The obvious cheaper alternative is a private const for each literal. It would remove the repetition but still forces a code change to tune a scene, and that is the actual complaint. Rewriting the scheduling as a coroutine would make the waves easier to loop over, but Reset cancels pending spawns with CancelInvoke on every SoccerManagerEndless it finds. A coroutine would need StopAllCoroutines added there as well. Keeping Invoke keeps that cancellation path correct without touching Reset.

For bad values, specialRoundDelay is clamped with Mathf.Max(0f, ...), so a negative entry means "spawn as soon as Invoke allows". The wave interval needs a floor above zero. ProcessSpawn3Soccers calls GetKickForce and GetKickDirection, and both reseed UnityEngine.Random from Time.realtimeSinceStartup in milliseconds. If the three waves fired in the same frame, they would probably draw from the same seed and produce three identical balls stacked on one path. That defeats the round. I clamp the interval to at least 0.1f, which keeps the waves in separate frames and different milliseconds. It is far below any interval a designer would pick on purpose.

For the three-ball round, I compute the first wave time once from the property and add one or two intervals for the later waves. With defaults this gives 1.5, 1.5 + 1 = 2.5 and 1.5 + 2 × 1 = 3.5, the same three times as the current literals. With specialRoundDelay 0.5 and threeBallWaveInterval 0.75, the waves come at 0.5, 1.25 and 2.0 seconds. With specialRoundDelay set to -1 and the interval to 0, the clamps give 0, 0.1 and 0.2 seconds. The other special rounds simply pass the delay where 1.5f stood. With defaults they still spawn at 1.5 seconds, and with specialRoundDelay 2 the banana ball and its player appear together two seconds after the banner.

Some things stay as they are. The shoe round and the normal and default branches spawn immediately, and they do not read the new fields. canSpawn is still cleared at the end of ProcessSpawn whatever the delay. So a long delay cannot let Update start a second round while the first is pending, because the flag only comes back through ReduceLiveSoccer or Reset. CancelInvoke still runs before each schedule. The fake-and-real round still schedules its fake ball, real ball and player at one shared time, so its comment about both joining liveSoccers remains true.

Two comments state the old timing as fact and need rewording. The banana comment says the ball and player appear 1.5 s after the banner. The three-ball comment says the waves are one second apart. Both should name the configurable values and their defaults. The doc comments on the new fields should state the clamping, so a designer who types zero knows what to expect.

Nothing callers rely on changes. Reset, ReduceLiveSoccer and LiveCount keep their signatures and behaviour. Soccer still hands its root object to ReduceLiveSoccer, and the game and test code still call Reset. The scene setup still adds the component with AddComponent and gets the default pacing.

A test should check that a freshly added component with defaults schedules a three-ball round at 1.5, 2.5 and 3.5 seconds. It should check that a negative delay and a zero interval clamp to 0 and 0.1. It should also check that calling Reset while a delayed special round is pending still prevents any ball from appearing, now with a non-default delay.

@@ -34,6 +34,32 @@
     public GameObject[] players;
     public GameObject target;
     /// <summary>
+    /// Seconds between a special round's banner and its first ball and player. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float specialRoundDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the waves of a three-ball round. Values below 0.1 are raised to 0.1 so
+    /// each wave still draws its own kick.
+    /// </summary>
+    public float threeBallWaveInterval = 1f;
+
+    private float RoundDelay
+    {
+        get
+        {
+            return Mathf.Max(0f, specialRoundDelay);
+        }
+    }
+
+    private float WaveInterval
+    {
+        get
+        {
+            return Mathf.Max(0.1f, threeBallWaveInterval);
+        }
+    }
+    /// <summary>
     /// Static so the static Reset can destroy it; it holds only the player spawned most recently.
     /// </summary>
     private static GameObject livePlayer;
@@ -105,10 +131,11 @@
                         Display.ShowBanana(-320f);
                         style = BallStyle.Banana;
                         // Drops any spawn still pending on this component; the ball and player
-                        // then appear together 1.5 s after the banner.
+                        // then appear together specialRoundDelay seconds (1.5 s by default) after
+                        // the banner.
                         CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        Invoke("ProcessSpawnSoccer", RoundDelay);
+                        Invoke("ProcessSpawnPlayer", RoundDelay);
                         break;
                     }
                 //Thunder
@@ -121,8 +148,8 @@
                         Display.ShowThunder(-320f);
                         style = BallStyle.Thunder;
                         CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        Invoke("ProcessSpawnSoccer", RoundDelay);
+                        Invoke("ProcessSpawnPlayer", RoundDelay);
                         break;
                     }
                 //GRP
@@ -144,8 +171,8 @@
                         Display.ShowCornerball(-320f);
                         style = BallStyle.CornerBall;
                         CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        Invoke("ProcessSpawnSoccer", RoundDelay);
+                        Invoke("ProcessSpawnPlayer", RoundDelay);
                         break;
                     }
                 //3 balls
@@ -156,16 +183,18 @@
                         Display.Show3Ball(-320f);
                         //Sound whitle
                         SoundManager.PlayWhitsleSound();
-                        // Three waves one second apart, each with one ball and one player; the
+                        // Three waves threeBallWaveInterval seconds apart (one second by default),
+                        // the first after specialRoundDelay, each with one ball and one player; the
                         // whistle plays once above because SpawnSoccerWithEffect stays silent for
                         // ThreeBall.
                         CancelInvoke();
-                        Invoke("ProcessSpawn3Soccers", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
-                        Invoke("ProcessSpawn3Soccers", 2.5f);
-                        Invoke("ProcessSpawnPlayer", 2.5f);
-                        Invoke("ProcessSpawn3Soccers", 3.5f);
-                        Invoke("ProcessSpawnPlayer", 3.5f);
+                        float firstWave = RoundDelay;
+                        Invoke("ProcessSpawn3Soccers", firstWave);
+                        Invoke("ProcessSpawnPlayer", firstWave);
+                        Invoke("ProcessSpawn3Soccers", firstWave + WaveInterval);
+                        Invoke("ProcessSpawnPlayer", firstWave + WaveInterval);
+                        Invoke("ProcessSpawn3Soccers", firstWave + 2f * WaveInterval);
+                        Invoke("ProcessSpawnPlayer", firstWave + 2f * WaveInterval);
                         break;
                     }
                 //FakeAndReal
@@ -176,9 +205,9 @@
                         CancelInvoke();
                         // Fake and real balls spawn together and both join liveSoccers, so the
                         // next round waits until both are removed.
-                        Invoke("ProcessSpawnFakeSoccer", 1.5f);
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        Invoke("ProcessSpawnFakeSoccer", RoundDelay);
+                        Invoke("ProcessSpawnSoccer", RoundDelay);
+                        Invoke("ProcessSpawnPlayer", RoundDelay);
                         break;
                     }
                 //Normal
